A camera row opens its stream even when its node is hidden, and keeps it running after the node becomes hidden, so bandwidth and decoding go to a picture nobody sees. Also, when the server changes only the camera's format, TCP choice or buffer, the playing stream carries on with the old values until the address changes or the row is rebuilt.

A live camera should stream only while its row is not hidden, pick up again with the node's current settings when it reappears, and restart when any of those settings changes. Disabled rows and still-image rows should behave as today.

The stream's life is decided in three places at present. The constructor calls startStream as its last step, the Eve branch of onValueChangeCallback restarts when the node's url differs from _streamUrl, and Destroy calls stopStream. Each of these looks at the address or at nothing at all, and none of them looks at whether the row is hidden.

The visibility gap sits in onGuiBehaviourChangeCallback. It copies sender.isHide and sender.isDisable to the widget and does nothing more. A row that becomes hidden therefore keeps its stream, and a row that is hidden from the start still gets one, because the constructor calls startStream right after ComputeGuiBehaviour whatever that computed. The comment there names a missing url as the only reason for nothing to start.

The settings gap sits in the Eve branch. AddStreaming receives the url, the format, useTCP and buffer, yet the test before a restart compares only the url. Suppose "a" is playing with useTCP false and the server sends useTCP true for the same address. The condition is "a" != "a", which is false, so neither stopStream nor startStream runs and the row goes on with the transport it was opened with.

Both gaps have one cause: the code reacts to particular events instead of asking what the node wants now and comparing that with what is playing. I could bolt a stop and a start onto the behaviour handler and lengthen the url condition, but then three places would each hold part of the rule. The combinations would go wrong, for instance a new address arriving while the row is hidden. I prefer a single method, syncStream, that every event calls and that does nothing when the stream already matches.

The rule inside it is short. A live camera wants a stream when it is not hidden and its url is not null or empty. If it wants none and something is playing, the stream stops. If it wants one and the playing stream was opened with the same four values, nothing happens. Otherwise the old stream is left and a new one is opened through startStream.

To compare four values I need to remember what the stream was opened with. _streamUrl alone cannot carry that, and it is protected, so I leave it in place with its present meaning for the subclass. Beside it goes a small private StreamSettings object, null when nothing is playing. It holds format, useTCP and buffer as plain objects and compares them with object.Equals, since they are only ever compared there. They are probably simple values; if format turned out to be a mutable object without its own equality, the comparison would fall back to identity, which is worth a quick look.

The constructor needs some care. ComputeGuiBehaviour runs after the behaviour handler is subscribed, so it probably raises that handler before the constructor reaches its last step. With the new rule the handler itself may open the stream. The following call to syncStream then finds matching settings and returns, so there is no second AddStreaming. If ComputeGuiBehaviour raises nothing, the last call opens the stream, because the rule reads isHide from the node and not from an event. No separate ready flag is needed either way.

Still images share this constructor, and ipCameraImageMVController overrides startStream. The present restart is limited to nodes that are IPCamera, and I keep that boundary: syncStream returns at once for any other node, and the constructor calls startStream directly for those. A hidden still image thus loads as it does today. Extending the rule to images would rely on how that override behaves when called a second time, and that is a separate question.

Order matters in two spots. In the behaviour handler I set IsHide and IsDisable first and sync afterwards, so that a row coming back is already visible when the loader appears. In syncStream I store the new settings before calling startStream, so an event raised while the stream is opening finds a match and does not open another. stopStream clears the stored settings together with _streamUrl, so the settings have to be stored after the stop and not before it.

Take a camera with url "a" that is visible and playing, and let isHide become true. Today the widget is hidden and "a" keeps running. With the new rule syncStream sees that no stream is wanted, calls stopStream, and both _streamUrl and the stored settings are cleared. If the server then sends url "b" while the row is hidden, today's condition "b" != "a" opens "b" out of sight, while the new rule opens nothing. When isHide returns to false, the sync reads the node as it is now and opens "b".

The behaviour that already works stays. An unchanged address with unchanged settings still does nothing, a different address still stops the old stream before starting the new one, and an empty address stops the stream without opening another. A disabled row keeps its picture, because isDisable takes no part in the rule; disabling probably concerns interaction, and the picture remains in view. Destroy still stops the stream after the node subscriptions are gone, which now also matters for behaviour changes, since those can start a stream too.

There is a limit I should be honest about. The comment on stopStream says a stream ends with its last widget. If two widgets watch the same address, one of them leaving and rejoining with a new buffer may simply join the stream the other is holding open, with the old values. Whether that happens depends on how MediaStreamManager keys its streams, which still has to be checked there. For a single row per address the restart is complete, and this class cannot do more alone. A server that sends url and format as separate changes may also cause two restarts in a row, which is wasteful but ends in the right state.

For callers nothing changes in shape. msSceneController builds the row with the node, the Eve client, the widget, the resources manager and itself, and that constructor keeps its signature. startStream stays protected and virtual with no parameters, so the still-image override continues to fit. What callers do notice is the intended difference: a hidden live camera no longer holds a stream, and it shows its loader again when it comes back.

Tests should count starts and stops through a subclass or a fake widget with an onDestroyCamera handler. The cases worth pinning are: a node hidden at construction opens nothing; a visible one opens exactly once even if ComputeGuiBehaviour raises the handler; hiding stops once and a repeated hide does nothing; showing opens with the current url. Changing only useTCP, only buffer or only format each gives one stop and one start, and an Eve change with nothing different gives neither. A node that is not an IPCamera should start once in the constructor and never react to hiding.

@@ -1,18 +1,22 @@
 /*
  * The protected constructor is shared with subclasses. It sets the widget label, subscribes to the
- * node and edit-mode events, computes GUI behaviour, and calls the virtual startStream, which
- * ipCameraImageMVController overrides for a still image. _streamUrl holds the address now playing.
- * An Eve change restarts the stream only when the node's url differs from it. stopStream lets the
- * widget leave its stream through onDestroyCamera and clears _streamUrl; Destroy calls it after
- * removing the node subscriptions. Unlike the other rows, this one has no feedback bar or favorite
- * confirm bar.
+ * node and edit-mode events, computes GUI behaviour, and starts the stream through the virtual
+ * startStream, which ipCameraImageMVController overrides for a still image. _streamUrl holds the
+ * address now playing, and _streamSettings everything the playing stream was opened with.
+ * For a live camera, syncStream decides whether a stream should run: the row must not be hidden and
+ * the node must have a url. Behaviour changes and Eve changes both go through it, and it restarts
+ * the stream only when the node's url, format, useTCP or buffer differs from _streamSettings.
+ * stopStream lets the widget leave its stream through onDestroyCamera and clears both fields;
+ * Destroy calls it after removing the node subscriptions. Unlike the other rows, this one has no
+ * feedback bar or favorite confirm bar.
  */
 using static syvelin.Eden.SceneGraph;
 using syvelin.Unity;
 
 // Joins an IPCamera node and its camera widget: the stream at the node's address (the value the server
-// sends) plays on the widget through MediaStreamManager; a new address restarts it, and the stream stops
-// when the row goes. ipCameraImageMVController is the same join for a still image.
+// sends) plays on the widget through MediaStreamManager while the row is not hidden; a new address or new
+// stream settings restart it, and the stream stops when the row is hidden or goes.
+// ipCameraImageMVController is the same join for a still image, which is loaded once and not stopped by hiding.
 public class ipCameraMVController : IBaseMVController
 {
     protected Base _ipCameraNode;
@@ -20,9 +24,14 @@
     protected syvelinIGui3dEveIPCameraProController _ipCameraGfx;
     msSceneController _msSceneController;
     /// <summary>
-    /// Empty means nothing is playing. Each Eve change compares it with the node's url.
+    /// The address now playing. Empty means nothing is playing.
     /// </summary>
     protected string _streamUrl = string.Empty;
+    /// <summary>
+    /// What the live stream was opened with, or null when none is open. syncStream compares it with
+    /// the node to decide on a restart. Always null for a still image.
+    /// </summary>
+    StreamSettings _streamSettings;
 
     /// <summary>
     /// Public constructor for a live camera; it forwards the node as Base to the protected
@@ -50,12 +59,21 @@
             _ipCameraNode.onValueChangeCallback += onValueChangeCallback;
             _ipCameraGfx.onClickComponentCallback += onBuildOptions;
             // Called after the behaviour handler is subscribed, so hide and disable reach the
-            // widget.
+            // widget. For a live camera the handler may already open the stream.
             _ipCameraNode.ComputeGuiBehaviour();
 
-            // Last step of the constructor: the label and subscriptions are already in place. It
-            // starts nothing if the node has no url.
-            startStream();
+            // Last step of the constructor: the label and subscriptions are already in place.
+            if (_ipCameraNode is IPCamera)
+            {
+                // Opens nothing if the node is hidden or has no url, or if the behaviour handler
+                // has just opened the stream.
+                syncStream();
+            }
+            else
+            {
+                // A still image is loaded here once, hidden or not.
+                startStream();
+            }
         }
     }
 
@@ -88,8 +106,8 @@
             _ipCameraNode.onValueChangeCallback -= onValueChangeCallback;
             _ipCameraNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
         }
-        // Runs after the node events are removed, so no Eve change can start the stream again once
-        // it has stopped.
+        // Runs after the node events are removed, so neither an Eve change nor a behaviour change
+        // can start the stream again once it has stopped.
         stopStream();
 
         // With these cleared, isValid is false and late value events are ignored.
@@ -107,6 +125,49 @@
     }
 
     /// <summary>
+    /// Brings the stream of a live camera in line with its node: stops it when none is wanted,
+    /// opens it when one is missing, and reopens it when the settings differ. When the stream
+    /// already matches it does nothing, so any event may call it.
+    /// </summary>
+    void syncStream()
+    {
+        IPCamera camera = _ipCameraNode as IPCamera;
+        if (camera == null)
+        {
+            // A still image has no running stream to follow; the constructor loads it.
+            return;
+        }
+
+        if (!wantsStream(camera))
+        {
+            if (_streamSettings != null)
+            {
+                stopStream();
+            }
+            return;
+        }
+
+        StreamSettings wanted = new StreamSettings(camera);
+        if (wanted.Matches(_streamSettings))
+        {
+            return;
+        }
+
+        stopStream();
+        // Set after stopStream, which clears it, and before startStream, so an event raised while
+        // the stream opens finds a match and does not open a second one.
+        _streamSettings = wanted;
+        startStream();
+    }
+
+    // A disabled row is still in view, so only hiding takes the stream away.
+    bool wantsStream(IPCamera camera)
+    {
+        return !camera.isHide && !string.IsNullOrEmpty(camera.url);
+    }
+
+    /// <summary>
+    /// Opens the stream without asking whether the row is hidden; syncStream decides that first.
     /// A null or empty url starts nothing and leaves _streamUrl as it was. Otherwise the loader is
     /// shown and the node's format, useTCP and buffer settings go to MediaStreamManager with the
     /// widget.
@@ -124,6 +185,7 @@
     }
 
     // the widget leaves its stream (the stream ends with its last widget), once: not again when the widget is destroyed
+    // after the row was hidden or removed
     void stopStream()
     {
         if (_ipCameraGfx != null && _ipCameraGfx.onDestroyCamera != null)
@@ -131,9 +193,10 @@
             _ipCameraGfx.onDestroyCamera(_ipCameraGfx);
             _ipCameraGfx.onDestroyCamera = null;
         }
-        // Cleared even when there was no handler, so the next Eve change with any non-empty url
-        // starts a stream again.
+        // Cleared even when there was no handler, so the next syncStream that wants a stream
+        // opens one again, also with the same url and settings as before.
         _streamUrl = string.Empty;
+        _streamSettings = null;
     }
 
     void onGuiBehaviourChangeCallback(syvelin.Eden.SceneGraph.Base sender)
@@ -142,6 +205,11 @@
         // _ipCameraGfx.
         _ipCameraGfx.IsHide = sender.isHide;
         _ipCameraGfx.IsDisable = sender.isDisable;
+
+        // After IsHide, so a row that comes back is visible again before its loader is shown. A
+        // hidden row leaves its stream; one that comes back opens it with the node's current
+        // values.
+        syncStream();
     }
 
     void onValueChangeCallback(syvelin.Eden.SceneGraph.Base sender, EChanger eChanger)
@@ -160,13 +228,10 @@
 
             case EChanger.Eve:
                 // For example, if "a" is playing and Eve sends "b", the old stream stops and "b"
-                // starts. "a" again does nothing. An empty url stops the stream, and startStream
-                // then returns without starting one.
-                if (_ipCameraNode is IPCamera && ((IPCamera)_ipCameraNode).url != _streamUrl)
-                {
-                    stopStream();
-                    startStream();
-                }
+                // starts. "a" again does nothing, unless its format, useTCP or buffer changed. An
+                // empty url stops the stream. While the row is hidden nothing starts; the new
+                // values are used when it comes back.
+                syncStream();
                 break;
         }
     }
@@ -229,4 +294,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The node values a live stream is opened with, copied at that moment, since the node itself
+    /// changes with each Eve change. All but the url are held as objects: they are only compared
+    /// here, and startStream reads the typed values from the node.
+    /// </summary>
+    class StreamSettings
+    {
+        readonly string _url;
+        readonly object _format;
+        readonly object _useTCP;
+        readonly object _buffer;
+
+        public StreamSettings(IPCamera camera)
+        {
+            _url = camera.url;
+            _format = camera.format;
+            _useTCP = camera.useTCP;
+            _buffer = camera.buffer;
+        }
+
+        // Null stands for no open stream and matches nothing.
+        public bool Matches(StreamSettings other)
+        {
+            return other != null
+                && _url == other._url
+                && object.Equals(_format, other._format)
+                && object.Equals(_useTCP, other._useTCP)
+                && object.Equals(_buffer, other._buffer);
+        }
+    }
 }
